When an incoming HAL message cannot be read, the JsonException from Deserialize holds the whole input but not where reading stopped. Its Path, LineNumber and BytePositionInLine are empty, and nothing says whether the message was read directly as an old command or through the DTOs. With long messages, that makes the faulty spot hard to find.

The exception should carry the position the JSON reader reported. Its text and the log entry should add, after today's wording, the route taken, the position and a short piece of the input around it. Log entries for other read failures should also name the route.

Deserialize has two ways to read a message. If the text is non-empty and IsOldCommand accepts it, JsonSerializer reads it straight into the requested type; otherwise dtoSerializer reads it. Both calls sit in the same try, so both end up in the same two catch blocks, and by then nothing records which of them was running.

The JsonException handler builds a text from the target type name and the full input, then creates a new JsonException from that text and the original error. That two-argument constructor sets only the message and the inner exception. Path, LineNumber and BytePositionInLine on the new object stay null, even when the original has all three. A caller who catches the documented exception type and reads its Path gets nothing, and has to know to look one level down.

The missing route matters just as much. The same malformed member can fail for different reasons depending on whether it was matched against a DTO or against the requested type itself. Someone holding only the error has to work out again whether the message counted as an old command. A local flag that is set just before the direct call answers that without running the check a second time inside a handler.

For the position, the five-argument JsonException constructor is the natural fit. It takes the path, line and byte position next to the message and inner exception, so I can pass on what the original reports and still keep the original as InnerException. The exception type does not change, and neither do the catch clauses callers have written against it. I prefer this to a custom exception type, which would give callers something new to learn for values the standard type already has room for.

The position alone is awkward to use by hand, because the line is counted from zero and the offset is in UTF-8 bytes, not characters. The input is already in the message, so I can do that conversion once and show a small window around the spot. I take up to 40 characters on each side and put a marker at the point where the reader stopped. The window repeats part of an input that the same text already contains in full, so it shows nothing that was not there before.

Take the input {"Id":} with a target that has an Id member and no old-command marker. The reader stops at the closing brace and reports line 0, byte 6, probably with path $.Id. Today the wrapped exception has the sentence with the input, and three null properties. With the new lines LineNumber is 0 and BytePositionInLine is 6, and the text gains a second line that says the message was read through the DTO layer and gives the position, ending in near: {"Id": >>> }.

A second input shows why the byte offset needs care: {"Name":"Prüfer","Id":}. The closing brace is at character index 22, but the ü takes two bytes, so the reader reports byte 23. Used directly as a string index, 23 is the end of the text, and the marker would land after the brace. Walking the line and adding up UTF-8 lengths gives 22, and the marker lands in front of the brace, where it belongs.

Characters outside the basic plane are two chars in a string and four bytes in UTF-8. The walk therefore treats a surrogate pair as one unit, because measuring the halves separately would give the wrong total. The window edges need similar care: if either edge would fall between the halves of a pair, I widen it by one character so that the log does not contain half a symbol.

Lines follow the reader's own rule, which ends a line at a line feed. A carriage return in front of it is an ordinary byte of the line, so Windows line endings need no special case. I keep the zero-based numbers and the property names LineNumber and BytePositionInLine in the text. The inner exception's message uses the same names, and a friendlier one-based count would leave two numbers for one spot in the same log entry.

The position is not always usable. A JsonException thrown by hand may have no path or line, in which case only the parts that exist are written and the route stands alone. A converter that parses a fragment separately may report a position relative to that fragment; I still have to check whether any of ours does. If such a position falls outside the input, the lookup returns -1 and the window is left out. If it falls inside, the window can point at the wrong place, so it is a hint, while the copied properties remain exactly what the original reported. An empty or null input gets no window either. All of this runs inside a handler, so none of it may throw and hide the real error.

The handler for all other exceptions has no position to offer, since those types carry none. It can still name the route, which is useful when a conversion after parsing fails. So I append the route to its log text and leave the bare throw alone; callers there get the same exception object as before.

I add the new detail after the present wording, on its own line. Anyone who searches logs for the opening phrase, or checks that the message contains the input, still finds both. Putting it before the input would read slightly better for very long messages, but it would break up a sentence that other code may match on. An exact comparison of the whole text would notice the extra line, and that and the filled-in position properties are the visible differences on this path.

Successful reads do the same calls with the same arguments and options. The container registers this serializer as a singleton, and the flag is a local variable, so concurrent reads cannot mix up their routes. The existing tests that write a package and read it back with negotiated versions should not notice anything; all new work beyond setting the flag happens only after a failure.

Tests should pin the exception properties against those of InnerException, and the marker position for both inputs above. They should also cover a failure on a later line of indented JSON, one error on each route, and a position beyond the end of the input. One more case belongs there: a failure in the middle of a long message, where the window must stay within its 40 characters per side apart from the surrogate adjustment. I would assert on the start of the text and on the relevant fragments, not on the whole string, so that the wording can still be adjusted later.

@@ -3,10 +3,13 @@
  * custom converters. Serialization always goes through DtoSerializer. Deserialization also goes
  * through it, unless the message contains one of the legacy type-name markers; then it is
  * deserialized directly into the requested type. Errors are logged when a logger exists and are
- * then rethrown. JSON errors on read are wrapped with the target type and the full input.
+ * then rethrown. JSON errors on read are wrapped with the target type, the full input, the route
+ * taken (direct or DTO) and, where the reader reported one, the position of the error with a short
+ * excerpt of the input around it.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Syrora.MpHal.ChipService.RemoteAssistance.DTO.Converters;
@@ -27,6 +30,12 @@
         /// Null when no logger provider is given, so every logging call in this class is skipped.
         /// </summary>
         private readonly ILogger logger;
+        /// <summary>
+        /// Number of characters shown on each side of the position at which reading failed.
+        /// </summary>
+        private const int ExcerptRadius = 40;
+        // Separates the text before the failing position from the text after it.
+        private const string ExcerptMarker = " >>> ";
         // Specify our own options, so we can refactor our model without breaking things.
         private readonly JsonSerializerOptions options = new()
         {
@@ -103,31 +112,106 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A <see cref="JsonException"/> thrown here carries the path, line and byte position that
+        /// the JSON reader reported, if it reported any.
+        /// </remarks>
         public TData? Deserialize<TData>(string encodedMessage) where TData : class
         {
+            // Remembered outside the try, so the handlers can tell which route failed.
+            var readDirectly = false;
             try
             {
                 // A null or empty message skips the marker check and goes to DtoSerializer.
                 if (!string.IsNullOrEmpty(encodedMessage) && IsOldCommand(encodedMessage))
+                {
+                    readDirectly = true;
                     return JsonSerializer.Deserialize<TData>(encodedMessage, options);
+                }
                 return dtoSerializer.DeserializeUsingDto<TData>(encodedMessage, options);
             }
             catch (JsonException error)
             {
-                var errorMessage = "An error occurred during deserialization into " + typeof(TData).FullName + " of json: " + encodedMessage;
-                // Only JsonException is wrapped, with the target type name and the input text; the
-                // original becomes InnerException.
-                var wrappedException = new JsonException(errorMessage, error);
+                var errorMessage = "An error occurred during deserialization into " + typeof(TData).FullName + " of json: " + encodedMessage
+                    + Environment.NewLine + DescribeFailure(encodedMessage, error, readDirectly);
+                // Only JsonException is wrapped, with the target type name, the input text, the route
+                // and the position; the original becomes InnerException.
+                var wrappedException = new JsonException(errorMessage, error.Path, error.LineNumber, error.BytePositionInLine, error);
                 logger?.Error(errorMessage, error, nameof(Deserialize));
                 throw wrappedException;
             }
             catch (Exception error)
             {
-                // Other exceptions are logged with the input and rethrown unchanged.
-                logger?.Error("An error occurred during deserialization of json: " + encodedMessage, error, nameof(Deserialize));
+                // Other exceptions are logged with the input and the route, and rethrown unchanged.
+                logger?.Error("An error occurred during deserialization of json: " + encodedMessage
+                    + Environment.NewLine + DescribeRoute(readDirectly), error, nameof(Deserialize));
                 throw;
             }
 
+        }
+
+        private static string DescribeRoute(bool readDirectly)
+        {
+            return readDirectly ? "Read directly as an old command" : "Read through the DTO layer";
+        }
+
+        // Names the route and whatever the reader reported about the position of the error.
+        private static string DescribeFailure(string message, JsonException error, bool readDirectly)
+        {
+            var description = new StringBuilder(DescribeRoute(readDirectly));
+            if (!string.IsNullOrEmpty(error.Path))
+                description.Append($", at path {error.Path}");
+
+            if (error.LineNumber is long line && error.BytePositionInLine is long position)
+            {
+                description.Append($", LineNumber {line}, BytePositionInLine {position}");
+                var index = string.IsNullOrEmpty(message) ? -1 : FindCharacterIndex(message, line, position);
+                if (index >= 0)
+                    description.Append($", near: {GetExcerpt(message, index)}");
+            }
+
+            return description.ToString();
+        }
+
+        private static string GetExcerpt(string message, int index)
+        {
+            var start = Math.Max(0, index - ExcerptRadius);
+            var end = Math.Min(message.Length, index + ExcerptRadius);
+            // Widen the excerpt by one character where it would cut a surrogate pair in half.
+            if (start > 0 && char.IsLowSurrogate(message[start]))
+                start--;
+            if (end < message.Length && char.IsLowSurrogate(message[end]))
+                end++;
+
+            return message.Substring(start, index - start) + ExcerptMarker + message.Substring(index, end - index);
+        }
+
+        // The reader counts lines from zero, ends them at a line feed, and counts UTF-8 bytes within
+        // a line. Returns -1 when the position lies outside the message.
+        private static int FindCharacterIndex(string message, long lineNumber, long bytePositionInLine)
+        {
+            var index = 0;
+            for (long line = 0; line < lineNumber; line++)
+            {
+                var lineFeed = message.IndexOf('\n', index);
+                if (lineFeed < 0)
+                    return -1;
+                index = lineFeed + 1;
+            }
+
+            var characters = message.ToCharArray();
+            long bytes = 0;
+            while (bytes < bytePositionInLine)
+            {
+                if (index >= characters.Length || characters[index] == '\n')
+                    return -1;
+                // The halves of a surrogate pair only have a correct UTF-8 length together.
+                var length = char.IsSurrogatePair(message, index) ? 2 : 1;
+                bytes += Encoding.UTF8.GetByteCount(characters, index, length);
+                index += length;
+            }
+
+            return index;
         }
 
         // Will prevent old commands from being converted to DTOs during deserialization.
